A shop ball keeps its spin data in five parallel arrays, so anyone who wants the rotations for one spin type must index each array separately. The arrays are created one element short of the number of spin types, so one spin type can fall outside them and such a lookup throws. Let a shop ball hand over all five rotations for a given spin type together, with zero for any rotation it has no value for. Callers should also be able to tell whether the ball really defines that spin. Existing fields, array sizes and defaults must stay as they are.

The rotation data of a shop ball is spread over five public Vector3 arrays: centerMassRotation, drillingRotation, angularVelocityRotation, angularRotationGloveZ and angularRotationGloveY. Nothing ties them together except a convention that the same index means the same spin type in each. The model offers no way to ask the natural question, which is what this ball does for this particular spin. Each reader has to know the convention and repeat it once per array.

The convention has a trap in it. The comment in Init says that each rotation array gets one slot fewer than the number of SpinType names, and the allocation of centerMassRotation does exactly that with Enum.GetNames(typeof(SpinType)).Length - 1. So there is at least one named spin type more than there are slots. Unless two names share a value, some spin type has no element of its own, and casting it to int and indexing the array throws an IndexOutOfRangeException.

I do not know from here which member is the odd one out. It may be a trailing one whose value equals the array length, or one with a negative value that stands for no spin. That still has to be checked in the enum, but the reading code should not depend on the answer. A test that the index is at least zero and below the array length covers both.

The arrays are also replaced from outside. The shop parser assigns angularRotationGloveZ from a parsed XML list, so after loading, its length is probably whatever the XML holds and not what the constructor allocated. Two arrays of the same ball can therefore differ in length. That rules out checking one array and trusting the other four, so each array needs its own bounds test.

My plan is a small value type in the Models namespace, mdl_Ball_Spin_Rotation, with one Vector3 for each of the five rotations, and a method GetSpinRotation on the ball that fills it for a SpinType. A struct fits because the result is a short-lived bundle of five vectors, and because a fresh one is already all zeros, in line with the zero default that the Init comment describes for the arrays themselves.

Take a SpinType with four names valued 0 to 3, the case the Init comment uses. Every array has length 3. Today, reading centerMassRotation[3] on a new ball throws. With the new method, GetSpinRotation for the spin valued 3 returns five zero vectors. If drillingRotation[1] is set to (0, 10, 0), then asking for the spin valued 1 returns a set whose drilling is (0, 10, 0) and whose other four vectors are zero, the same values that direct indexing gives.

A zero result is ambiguous, though. It may mean that the ball is defined with no rotation for that spin, or that there is no data at all. I add HasSpinRotation for that, and it is true only when all five arrays have an element at the index. In the four-name example it is true for the spin valued 1 and false for the spin valued 3. If angularRotationGloveZ were replaced by an array of length 1, it would turn false for the spin valued 1 too, while GetSpinRotation would still return the real values from the four other arrays and zero for that one.

One alternative is to allocate one more slot per array, so that every index from 0 to the last name works. I reject it because the lengths are visible to other code. The fields are public, a purchase copies drillingRotation and its neighbours into the owned ball, and the models are probably serialised, so a longer array might reach saved data. It would also do nothing for arrays that the parser assigns later, or for a negative value. Another alternative is to replace the five arrays with one array of structs, but the parser, the purchase code and the practice screen all use the array fields by name.

For the same reason I add methods and no new field to the ball. Method results should not enter whatever the serialiser writes, whereas an extra public field might. The five arrays keep their names, types and sizes, so code that indexes them directly, as the practice ball manager does with centerMassRotation, gets what it gets now, including the exception when its index is out of range. Moving such callers over is a separate step, and a partial one: that manager pairs the shop ball's centre-of-mass rotation with an angular velocity taken from the owned ball.

The bounds test lives in one private helper, HasSlot, and a second one, RotationAt, returns either the element or Vector3.zero. Both public methods go through HasSlot, so they cannot disagree about what counts as present. HasSlot also treats a null array as having no element. The fields are publicly assignable, and for this question an array that is absent and one that is too short mean the same thing.

A few comments have to follow. The header should mention the combined read, the array fields should state that they are indexed by SpinType, which the declarations do not say today, and the Init comment should tell what happens to a spin type without a slot. Init itself needs no other treatment, since its arrays already start as zeros.

Tests should pin down four things. Distinct vectors placed in all five arrays at one index must come back in the matching members, which catches a swap of the two glove arrays. An index equal to the array length and a negative one must both give zeros and a false answer from HasSpinRotation. A ball with one shortened array must return zero for that rotation only. Finally, a new ball must still have arrays one shorter than the list of SpinType names, so that the sizes do not drift.

@@ -1,7 +1,8 @@
 /*
  * A shop ball definition: its physical parameters, preferred and extra oil ids, spin-related
  * rotation arrays, trajectories and thumbnail colours. mdl_Item_Ball.BuyItem reads the rotation
- * arrays, polishing and conditionMax from here when a ball is bought.
+ * arrays, polishing and conditionMax from here when a ball is bought. GetSpinRotation gives
+ * the values of all five rotation arrays for one spin type as a single set.
  */
 using FSerialize;
 using System;
@@ -11,6 +12,22 @@
 
 namespace Models
 {
+    /// <summary>
+    /// The five rotations of a shop ball for one spin type
+    /// </summary>
+    public struct mdl_Ball_Spin_Rotation
+    {
+        public Vector3 centerMass;
+
+        public Vector3 drilling;
+
+        public Vector3 angularVelocity;
+
+        public Vector3 angularGloveZ;
+
+        public Vector3 angularGloveY;
+    }
+
     /// <summary>
     /// Модель шара в магазине
     /// </summary>
@@ -24,6 +41,9 @@
 
         public float centerMassDisp;
 
+        /// <summary>
+        /// Indexed by SpinType, like the other rotation arrays of the ball
+        /// </summary>
         public Vector3[] centerMassRotation;
 
         public Vector3[] drillingRotation;
@@ -40,6 +60,9 @@
         /// </summary>
         public int oilIdAdditional = 1;
 
+        /// <summary>
+        /// Indexed by SpinType, as are the two glove arrays below
+        /// </summary>
         public Vector3[] angularVelocityRotation;
         public Vector3[] angularRotationGloveZ;
         public Vector3[] angularRotationGloveY;
@@ -89,13 +112,51 @@
         }
 
         /// <summary>
+        /// All five rotations for one spin type. A rotation without an element for it is zero.
+        /// </summary>
+        public mdl_Ball_Spin_Rotation GetSpinRotation(SpinType spin) {
+            int index = (int)spin;
+
+            mdl_Ball_Spin_Rotation rotation = new mdl_Ball_Spin_Rotation();
+            rotation.centerMass = RotationAt(centerMassRotation, index);
+            rotation.drilling = RotationAt(drillingRotation, index);
+            rotation.angularVelocity = RotationAt(angularVelocityRotation, index);
+            rotation.angularGloveZ = RotationAt(angularRotationGloveZ, index);
+            rotation.angularGloveY = RotationAt(angularRotationGloveY, index);
+            return rotation;
+        }
+
+        /// <summary>
+        /// True when all five rotation arrays have an element for the spin type.
+        /// </summary>
+        public bool HasSpinRotation(SpinType spin) {
+            int index = (int)spin;
+
+            return HasSlot(centerMassRotation, index)
+                && HasSlot(drillingRotation, index)
+                && HasSlot(angularVelocityRotation, index)
+                && HasSlot(angularRotationGloveZ, index)
+                && HasSlot(angularRotationGloveY, index);
+        }
+
+        private static Vector3 RotationAt(Vector3[] rotations, int index) {
+            return HasSlot(rotations, index) ? rotations[index] : Vector3.zero;
+        }
+
+        // The arrays can be replaced from outside, so each one is checked by its own length.
+        private static bool HasSlot(Vector3[] rotations, int index) {
+            return rotations != null && index >= 0 && index < rotations.Length;
+        }
+
+        /// <summary>
         /// Выделения памяти на сериализованые списки
         /// </summary>
         private void Init() {
 
             // Each rotation array gets one slot fewer than the number of SpinType names. If
             // SpinType had 4 names, every array would have length 3, with every element a zero
-            // Vector3, the default for the struct.
+            // Vector3, the default for the struct. A spin type left without a slot is read by
+            // GetSpinRotation as zeros.
             centerMassRotation = new Vector3[Enum.GetNames(typeof(SpinType)).Length - 1];
             centerMassRotation.Select(s => new Vector3(0, 0, 0));
 
